A live tab's header is the live configuration description, and that text can be any length. Headers that callers set on other tabs are not limited either. A long description makes the tab as wide as the text, and nothing can cap it today. Tab owners should be able to set a maximum header length in characters. Longer headers should be shortened with a trailing ellipsis, and the full text should stay available, for example for a tooltip. With no limit set, headers must look exactly as they do now. Changing the limit should update the current header straight away.

Today the TabHeader setter passes its value straight to SetProperty. Whatever text arrives is what the tab shows. For a live tab, LanguageChangedReceived sets TabHeader from GetLiveConfigurationDescription, from a resource string, or to "------". Non-live tabs, such as the ones the main window creates with a nonzero session id, probably get their header set by the caller. Neither path puts any bound on length. A configuration description of fifty characters becomes a fifty-character tab header.

I want an opt-in limit that sits on the view model. The main window owns the TabItems collection, so it is the natural place to decide how wide headers may get. Once the header is shortened, the full text has to stay reachable, so a tooltip can still show it.

The cleanest point to apply the limit is the TabHeader setter itself. Every path funnels through it: the three branches in LanguageChangedReceived and any caller assignment. I store the assigned text in a new _FullTabHeader field and expose it through a read-only FullTabHeader property. I raise RaisePropertyChanged("FullTabHeader") only when that text actually changes. Then I call SetProperty on _TabHeader with the shortened text. Because SetProperty is still called from inside the TabHeader setter, it notifies under the same name as before.

I could shorten only inside LanguageChangedReceived. That would leave headers set by callers on non-live tabs uncapped, and the logic would be spread over three branches. Trimming in the view layer would probably work visually too, but it could not offer the full text as a separate property, and the limit would not follow the tab's view model.

The new MaxHeaderLength property defaults to zero, and zero or less means no limit, so existing tabs behave exactly as now. Its setter stores the value and then reassigns TabHeader from _FullTabHeader, so the limit takes effect on the current header at once. Raising the limit later restores text that was cut earlier. If no header was ever assigned, _FullTabHeader is null and the reassignment changes nothing. The shortening lives in a private ShortenHeader helper. It returns the text unchanged when there is no limit, when the text is null or empty, or when the text already fits. Otherwise it keeps MaxHeaderLength minus three characters and appends "...", so the result is exactly MaxHeaderLength long. For limits of three or less there is no room for an ellipsis, so it just cuts the text to the limit.

Here are two examples for a live tab with MaxHeaderLength set to 8. A description of "Test A" shows "Test A" before and after the change, because six characters fit. A description of "Long test name" shows "Long test name" today. With the limit it shows "Long ...", which is five characters plus the ellipsis, while FullTabHeader holds "Long test name". An empty description with no ResourceKeyName still gives "------", since six characters fit within eight. With a limit of 4 that default would show "-...". The documentation on LanguageChangedReceived describes those header texts without any limit, so I extend it to say they pass through the TabHeader setter and may be shortened.

One consequence matters for callers. The TabHeader getter returns the shortened text once a limit is set, so code that reads the header back gets what the tab shows. Code that wants the assigned text should read FullTabHeader. With the default of zero both are the same, so the main window and the live-tab factory see no difference. ConfigTestName is untouched: it still holds the unshortened description, and its setter still calls LanguageChangedReceived and raises its second notification.

A test should pin down several things. With MaxHeaderLength at zero, any assigned header reads back unchanged. With 8, "Long test name" reads as "Long ..." and FullTabHeader as "Long test name". With 2, "Test A" becomes "Te". Setting the limit after the header and then clearing it back to zero restores the full header. Assigning the same header twice raises no FullTabHeader notification the second time.

@@ -29,6 +29,8 @@
         private string _ConfigTestName;
         private bool _IsTabSelected = false;
         private string _ResourceKeyName;
+        private string _FullTabHeader;
+        private int _MaxHeaderLength = 0;
         /// <summary>
         /// Optional callback that OnTabSelection passes the current IsTabSelected value; it stays
         /// unset unless a caller assigns it.
@@ -51,12 +53,41 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// The header as shown on the tab. When MaxHeaderLength is positive and the assigned text is
+        /// longer, the stored value is shortened and ends in "..."; FullTabHeader keeps the text as
+        /// assigned, for example for a tooltip.
+        /// </summary>
         public string TabHeader
         {
             get { return _TabHeader; }
             set
             {
-                SetProperty(ref _TabHeader, value);
+                if (_FullTabHeader != value)
+                {
+                    _FullTabHeader = value;
+                    RaisePropertyChanged("FullTabHeader");
+                }
+                SetProperty(ref _TabHeader, ShortenHeader(value));
+            }
+        }
+
+        public string FullTabHeader
+        {
+            get { return _FullTabHeader; }
+        }
+
+        /// <summary>
+        /// Longest header, in characters, that the tab shows; zero or less means no limit. Changing
+        /// it reapplies the limit to the current header text.
+        /// </summary>
+        public int MaxHeaderLength
+        {
+            get { return _MaxHeaderLength; }
+            set
+            {
+                SetProperty(ref _MaxHeaderLength, value);
+                TabHeader = _FullTabHeader;
             }
         }
 
@@ -238,7 +269,8 @@
         /// Example for a live tab: a description of "Test A" sets the header to "Test A". An empty
         /// description with no ResourceKeyName gives "------", and with a key gives that resource's
         /// value. The field is written directly, so no change notification fires for ConfigTestName
-        /// here.
+        /// here. Each of these texts goes through the TabHeader setter, so a positive MaxHeaderLength
+        /// may shorten what the tab shows.
         /// </summary>
         protected override void LanguageChangedReceived()
         {
@@ -265,6 +297,20 @@
         {
             LanguageChangedReceived();
         }
+
+        /// <summary>
+        /// Applies MaxHeaderLength to a header text. Example with a limit of 8: "Test A" stays
+        /// "Test A", while "Long test name" becomes "Long ...". Limits of 3 or less cut the text
+        /// without an ellipsis.
+        /// </summary>
+        private string ShortenHeader(string header)
+        {
+            if (MaxHeaderLength <= 0 || string.IsNullOrEmpty(header) || header.Length <= MaxHeaderLength)
+                return header;
+            if (MaxHeaderLength <= 3)
+                return header.Substring(0, MaxHeaderLength);
+            return header.Substring(0, MaxHeaderLength - 3) + "...";
+        }
         #endregion
     }
 }
